Nothing is recorded when rar.exe or unrar.exe is run. Compress and unCompress return true even when the archiver fails, and nothing says what exit code it gave or what command line was used. Analyze turns every failure into a plain false and keeps no cause. BudgetSize turns that false into a silent 0. A missing WinRAR path value goes unnoticed until Start fails.

Each run should leave behind the command it ran, with any password masked, its exit code and meaning, and the cause of any failure. Callers should be able to read these, and they should also go to the trace output. Results, return values and exceptions stay as they are.

Every archiving operation in this class starts an external archiver through one shared Process object. Compress and unCompress set the working directory and the arguments, call Start, and store the process id. If Asynchronous is false they call WaitForExit. Then they call Close and set isrt to true. The archiver's exit code is never read. When rar.exe cannot open a file, runs out of disk space or is given bad switches, it still exits normally with a non-zero code, and the method reports success. After Close the Process object no longer exposes ExitCode, so once the method returns the information cannot be recovered.

Analyze has a different weakness. Its catch block takes the exception into `e` and returns false. A parse failure, a missing rar.exe and an unexpected listing format all look the same. A caller cannot tell a broken listing from an archive that really is empty. BudgetSize ignores Analyze's result and returns deslen. A failed analysis therefore becomes a budget of 0 bytes with no sign that anything failed.

CreateCompressProcess builds the executable path from the registry key's "Path" value plus a backslash and the file name. If the value is missing, the path is just "\rar.exe" or "\unrar.exe". This problem only shows up later as an exception from Start. By then the path that was resolved has been lost inside the wrapped message.

My fix is to record the facts of each run on the instance and to mirror them to System.Diagnostics.Trace under a "Comprocess" category. The file already imports System.Diagnostics, so no new import is needed. With no listener configured, Trace falls back to the default listener, and nothing else about the program changes. I add four fields: the last command line, a nullable last exit code, the last error text and the raw listing from Analyze. They are exposed as read-only properties next to ID. A nullable int for the exit code matters here. In asynchronous mode the code is never collected, and null says "unknown" honestly, where 0 would claim success.

I considered making Compress and unCompress return false, or throw, when the exit code is non-zero. That would change what every caller gets today. The manager passes these booleans straight through, and a test asserts true from the Comprocess path. So the return values and the exception messages stay exactly as they are. The change only adds recording. A caller who wants to act on a failure can read LastExitCode. That is opt-in and fully compatible.

The recording goes into a few small private helpers so the three run methods stay readable and consistent. BeginRun clears the previous exit code, error and output. It then records the file name plus the arguments, and it logs the working directory with them. It runs before Start, so when Start itself throws (the missing-executable case), the command line that failed is already stored. RecordStarted logs the new process id and says whether the run is asynchronous. RecordExit reads ExitCode and logs it together with its documented RAR meaning. It has to sit between WaitForExit and Close, because Close releases the handle that ExitCode needs. RecordFailure stores and logs a detail string. Each catch block calls it before the existing rethrow or return. The full exception text is kept, because in the two-argument Compress and in unCompress the exception that goes out only carries e.Message.

The password overload needs care. Its arguments contain the quoted "-p" plus the password. Recording StartInfo.Arguments as it stands would write the password into the trace and into LastCommandLine. So I build the quoted archive name and the quoted source path once. The real argument string still uses them with the real password. A second string, used only for the diagnostics, puts a quoted "-p***" in its place. The argument text that rar.exe receives is unchanged.

Analyze gets its recording at three points. BeginRun is called after its "lt" arguments are set. The listing is stored in the last-output field right after ReadToEnd. RecordExit is called between WaitForExit and Close. On success it logs the file count, directory count and the two sizes. In the catch it records the exception and logs how long the listing was, so a zero-length listing stands out at once. There is also a final return false, reached when the text after the last "---" has no tokens. That path gets its own recorded failure text instead of falling through silently.

BudgetSize keeps returning deslen, which is still 0 after a failure, because Analyze sets it to 0 before its try block. It now tests Analyze's result and traces a line when the analysis failed. The comment that said the result is ignored becomes false, so I rewrite it to describe the new behaviour.

In CreateCompressProcess I log the resolved executable path. I add a warning when File.Exists says the file is not there, and I leave creation alone, since Start is the one that really fails. The catch traces the failure before it rethrows the same "don't create CompressProcess !" exception. The test that expects an exception for a missing key still gets it. This runs inside the constructor, so I only trace there. The instance never reaches the caller, so storing an error on it would be pointless.

Two examples make the difference concrete. Take Compress("C:\site\a", "D:\out") where rar.exe exits with 6. Today it returns true and nothing more is known. Afterwards it still returns true. LastCommandLine holds the resolved rar.exe path followed by `a -y -- "a.rar" "C:\site\a"`. LastExitCode is 6, and the trace shows "process exited with code 6 (file open error)". With the password overload, the recorded arguments read `a "-p***" -y -m0 -- "a.rar" "C:\site\a"`. For Analyze, suppose the text after the last "---" is just "---". Then end has one token and end[2] throws IndexOutOfRangeException. Today that gives false and nothing else. Afterwards it still gives false, and LastError holds the exception text.

Edge cases follow from the shared process object. BeginRun wipes the last error and output at the start of every run, so stale values from an earlier call never pair with a new command line. An asynchronous run leaves LastExitCode null. If Analyze fails before BeginRun runs, which would only happen with an odd path in GetDirectoryName, the logged listing length could come from the previous call. That is acceptable for a diagnostic. Reading ExitCode after WaitForExit on a process this object started does not throw, so the new calls cannot turn a success into the wrapped exception.

A test should pin down four things. Compress still returns true and LastExitCode is set when Asynchronous is false. LastCommandLine from the password overload contains "-p***" and never the password itself. Analyze on a path that breaks parsing returns false with LastError filled in. LastExitCode stays null after an asynchronous run.

@@ -35,6 +35,22 @@
         /// Id of the last process started by Compress or unCompress; stays 0 until one starts.
         /// </summary>
         int m_processId;
+        /// <summary>
+        /// Command line of the last run, with any password masked; null until a run is prepared.
+        /// </summary>
+        string m_lastCommandLine;
+        /// <summary>
+        /// Exit code of the last run that was waited for; null while unknown or asynchronous.
+        /// </summary>
+        int? m_lastExitCode;
+        /// <summary>
+        /// Details of the last failure recorded by any operation; cleared when a new run starts.
+        /// </summary>
+        string m_lastError;
+        /// <summary>
+        /// Raw listing read by the last Analyze call; cleared when a new run starts.
+        /// </summary>
+        string m_lastOutput;
 
         /// <summary>
         /// Set inside CreateCompressProcess; it decides whether Analyze rebuilds rar.exe or
@@ -80,6 +96,7 @@
                 // "lt" is a technical listing; the working directory is the parent folder, so only
                 // the bare name is passed.
                 m_process.StartInfo.Arguments = "lt -- " + QuoteArgument(Path.GetFileName(path));
+                BeginRun("Analyze", m_process.StartInfo.Arguments);
 
                 // Output must be redirected, and UseShellExecute turned off, before Start, or
                 // StandardOutput cannot be read.
@@ -93,8 +110,10 @@
                 // child process.
                 result = reader.ReadToEnd();
                 reader.Close();
+                m_lastOutput = result;
 
                 m_process.WaitForExit();
+                RecordExit("Analyze");
                 m_process.Close();
 
                 result = result.Trim();
@@ -128,6 +147,7 @@
                     dirnum = direnum;
                     long.TryParse(end[2].Trim(), out srclen);
                     long.TryParse(end[3].Trim(), out deslen);
+                    Diagnose("Analyze", string.Format("{0} files, {1} directories, {2} bytes packed to {3}", num, dirnum, srclen, deslen));
                     return true;
                 }
 
@@ -135,10 +155,14 @@
             catch (Exception e)
             {
                 // Any exception while running or parsing, such as too few tokens, gives false with
-                // the counts possibly left at 0.
+                // the counts possibly left at 0. The cause and the size of the listing are recorded
+                // so the failure can be told apart from an empty archive.
+                RecordFailure("Analyze", e.ToString());
+                Diagnose("Analyze", string.Format("listing was {0} characters long", m_lastOutput == null ? 0 : m_lastOutput.Length));
                 return false;
             }
 
+            RecordFailure("Analyze", "the text after the last \"---\" holds no tokens");
             return false;
         }
 
@@ -155,8 +179,10 @@
 
             if (!(File.Exists(path) || Directory.Exists(path)))
                 throw new Exception("the Path no find !");
-            Analyze(path, out dirnum, out num, out srclen, out deslen);
-            // The result of Analyze is ignored, so a failed analysis returns 0.
+            // A failed analysis still returns 0, but the failure is traced so a budget of 0 can be
+            // told apart from an empty source.
+            if (!Analyze(path, out dirnum, out num, out srclen, out deslen))
+                Diagnose("BudgetSize", "analysis of " + path + " failed; returning 0");
             return deslen;
         }
 
@@ -181,20 +207,24 @@
                 // directory, so it is created inside the rarfile folder. "-y" answers yes to
                 // prompts, and "--" stops switch parsing so names starting with "-" stay names.
                 m_process.StartInfo.Arguments = string.Format("a -y -- {0} {1}", QuoteArgument(Path.GetFileName(filepath) + ".rar"), QuoteArgument(filepath));//设置参数
+                BeginRun("Compress", m_process.StartInfo.Arguments);
 
                 //执行操作 
                 m_process.Start();
 
                 m_processId = m_process.Id;
+                RecordStarted("Compress");
                 if (!m_asynchronous)
                 {
                     m_process.WaitForExit();
+                    RecordExit("Compress");
                 }
                 m_process.Close();
                 isrt = true;
             }
             catch (Exception e)
             {
+                RecordFailure("Compress", e.ToString());
                 throw new Exception(string.Format("Note: Can not unRar file {0} :[{1}]! ", filepath, e.Message));
             }
             return isrt;
@@ -212,20 +242,27 @@
                 m_process.StartInfo.WorkingDirectory = rarfile;//压缩后的文件生成的路径 
                 // The password is quoted as one "-p" argument; "-m0" selects RAR's store method,
                 // so files are added without compression.
-                m_process.StartInfo.Arguments = string.Format("a {0} -y -m0 -- {1} {2}", QuoteArgument("-p" + pwd), QuoteArgument(Path.GetFileName(filepath) + ".rar"), QuoteArgument(filepath));//设置参数
+                string archive = QuoteArgument(Path.GetFileName(filepath) + ".rar");
+                string source = QuoteArgument(filepath);
+                m_process.StartInfo.Arguments = string.Format("a {0} -y -m0 -- {1} {2}", QuoteArgument("-p" + pwd), archive, source);//设置参数
+                // The password never reaches the diagnostics; only a masked form is recorded.
+                BeginRun("Compress", string.Format("a {0} -y -m0 -- {1} {2}", QuoteArgument("-p***"), archive, source));
 
                 //执行操作 
                 m_process.Start();
                 m_processId = m_process.Id;
+                RecordStarted("Compress");
                 if (!m_asynchronous)
                 {
                     m_process.WaitForExit();
+                    RecordExit("Compress");
                 }
                 m_process.Close();
                 isrt = true;
             }
             catch (Exception e)
             {
+                RecordFailure("Compress", e.ToString());
                 throw new Exception(string.Format("Note: Can not unRar file {0} :[{1}]! ", filepath, e.ToString()));
             }
             return isrt;
@@ -254,6 +291,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 写出诊断信息,经 Trace 输出,类别为 Comprocess
+        /// </summary>
+        private void Diagnose(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, operation, message), "Comprocess");
+        }
+
+        /// <summary>
+        /// Clears the results of the previous run and records the command line about to start.
+        /// </summary>
+        private void BeginRun(string operation, string arguments)
+        {
+            m_lastExitCode = null;
+            m_lastError = null;
+            m_lastOutput = null;
+            m_lastCommandLine = string.Format("{0} {1}", m_process.StartInfo.FileName, arguments);
+            Diagnose(operation, string.Format("running {0} in {1}", m_lastCommandLine, m_process.StartInfo.WorkingDirectory));
+        }
+
+        private void RecordStarted(string operation)
+        {
+            Diagnose(operation, string.Format("started process {0}{1}", m_processId, m_asynchronous ? " asynchronously; its exit code is not collected" : string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the exit code; must be called after WaitForExit and before Close.
+        /// </summary>
+        private void RecordExit(string operation)
+        {
+            int code = m_process.ExitCode;
+            m_lastExitCode = code;
+            Diagnose(operation, string.Format("process exited with code {0} ({1})", code, DescribeExitCode(code)));
+        }
+
+        private void RecordFailure(string operation, string detail)
+        {
+            m_lastError = detail;
+            Diagnose(operation, "failed: " + detail);
+        }
+
+        /// <summary>
+        /// RAR 的退出码说明
+        /// </summary>
+        private static string DescribeExitCode(int code)
+        {
+            switch (code)
+            {
+                case 0: return "success";
+                case 1: return "warning, non fatal error";
+                case 2: return "fatal error";
+                case 3: return "checksum error";
+                case 4: return "locked archive";
+                case 5: return "write error";
+                case 6: return "file open error";
+                case 7: return "wrong command line option";
+                case 8: return "not enough memory";
+                case 9: return "file create error";
+                case 10: return "no files matching the mask";
+                case 11: return "wrong password";
+                case 255: return "user stopped the process";
+                default: return "unknown exit code";
+            }
+        }
+
 
 
         /// <summary>
@@ -278,6 +380,10 @@
                 // The program folder comes from the key's "Path" value; a missing value yields
                 // just "\" plus the file name.
                 string path = Convert.ToString(key.GetValue("Path")) + "\\" + file;
+                Diagnose("CreateCompressProcess", "using " + path + " from " + key_WinRAR);
+                // A missing program only fails later at Start, so it is flagged here already.
+                if (!File.Exists(path))
+                    Diagnose("CreateCompressProcess", "warning: " + path + " does not exist");
 
                 process = new Process();
                 process.StartInfo = new ProcessStartInfo(path);
@@ -287,8 +393,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a missing key, is rethrown as one exception carrying
-                // the inner details.
+                // Every failure, including a missing key, is traced and rethrown as one exception
+                // carrying the inner details.
+                Diagnose("CreateCompressProcess", "failed: " + e.Message);
                 throw new Exception("don't create CompressProcess !"+e.ToString());
             }
             return process;
@@ -356,20 +463,24 @@
                 // "x" extracts with the archive's folder paths into unRarPath, and the archive is
                 // named relative to its own folder.
                 m_process.StartInfo.Arguments = string.Format("x -y -- {0} {1}", QuoteArgument(Path.GetFileName(rarFile)), QuoteArgument(unRarPath));
+                BeginRun("unCompress", m_process.StartInfo.Arguments);
 
                 //执行操作 
                 m_process.Start();
                 m_processId = m_process.Id;
+                RecordStarted("unCompress");
 
                 if (!m_asynchronous)
                 {
                     m_process.WaitForExit();
+                    RecordExit("unCompress");
                 }
                 m_process.Close();
                 isrt = true;
             }
             catch (Exception e)
             {
+                RecordFailure("unCompress", e.ToString());
                 throw new Exception(string.Format("Note: Can not unRar file {0} :[{1}]! ", rarFile, e.Message));
             }
             return isrt;
@@ -391,6 +502,51 @@
             get
             {
                 return m_processId;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last run that was waited for; null for an asynchronous run or before
+        /// any run finishes.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get
+            {
+                return m_lastExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Program and arguments of the last run, with any password masked.
+        /// </summary>
+        public string LastCommandLine
+        {
+            get
+            {
+                return m_lastCommandLine;
+            }
+        }
+
+        /// <summary>
+        /// Details of the last recorded failure, or null when the last run recorded none.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
+        /// Raw listing read by the last Analyze call.
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                return m_lastOutput;
             }
         }
 
